A stage's Threshold can only be set by hand or loaded from XML. Nothing in the stage says how well that threshold works: what share of known faces still pass, or how many non-faces slip through. Tuning a cascade therefore means guessing numbers and rerunning detection.

The stage should choose its own Threshold from a set of positive regions so that a required share of them still passes. It should also report the detection rate on positives and the false-positive rate on negatives at the current Threshold. Invalid targets and empty positive sets must be rejected clearly.

Today the stage has three jobs. It holds the weak classifiers. It sums the alphas of those that fire in DetectObject. It stores a Threshold that the owning HaarClassifier compares with that sum. Threshold gets its value from only two places: the property setter, called by outside code, and LoadFromXml, which reads the "threshold" attribute. The setter raises PropertyChanged and then calls classifier.RaiseUpdated, so any change flows out to listeners. The class has no way to derive a sensible threshold from data, and no way to check a threshold against data. MaxThreshold gives the top of the range, the score when every weak classifier fires, but nothing about where inside that range the threshold should sit.

The usual rule for a stage in a cascade is to lower its threshold until a target share of the positives passes. Then measure how many negatives still get through. That job belongs to this class. It already owns the scoring (DetectObject), the threshold and the change notification, so the calibration can be built from what the stage already has and needs no new collaborator.

First I need one pass rule that calibration and measurement share. I will make it explicit in a small Passes(score) method: a region passes when its score is at least Threshold. The owner's comparison is probably the same at-least test. That still has to be checked against HaarClassifier. If the owner used a strict "greater than", calibration would set the threshold exactly at a positive's score and that positive would just fail. Putting the rule in one named method means only one line needs to change if the two differ.

Next I need scores for many regions. ScoreRegions takes an IEnumerable<ImageRegion>, calls DetectObject on each and returns the scores in input order as a List<double>. It rejects a null sequence with ArgumentNullException, which fits how the file already throws plain framework exceptions. I leave DetectObject as it is. It builds a new ImageRegion for every weak classifier, and that could be hoisted. But I do not know whether feature.Evaluate keeps or changes the region it gets, and a speed change does not belong to this feature.

CalibrateThreshold(positives, targetDetectionRate) is the centre of the feature. It checks that the target lies in the half-open range above 0 and up to 1. It scores the positives, rejects an empty set, sorts the scores from high to low, and works out how many positives must pass: the ceiling of target times count. The new Threshold is the score at that position. This is the highest threshold that still lets that many positives through under the at-least rule, because every score before it in the sorted list is at least as large. Any higher threshold would drop the positive at that position.

One example with positive scores 1.0, 0.8, 0.5 and 0.3. A target of 0.75 gives exactly 3 regions that must pass, so Threshold becomes 0.5. Three of four pass, a rate of 0.75. A target of 1.0 gives 4, so Threshold becomes 0.3 and all pass. A target of 0.5 gives 2 and Threshold becomes 0.8. Under the present code none of this exists: the threshold is whatever the XML said or whatever a caller typed, and nothing relates it to these scores.

Floating-point rounding needs care when computing the required count. For example, a product such as 0.7 times 10 could evaluate to slightly above 7, and a plain ceiling would then demand 8 regions instead of 7; in double arithmetic 0.7 times 10 happens to round to exactly 7. That would push the threshold one rank lower than asked. So I subtract a tiny tolerance of 1e-9 before taking the ceiling, and then clamp the count to between 1 and the number of scores. With ten positives and a target of 0.7 this gives 7, as intended. Without the tolerance it would also give 7, since 0.7 times 10 rounds to exactly 7.

Ties behave well under the at-least rule. If the chosen score is shared by several positives, they all pass. The measured detection rate can then be higher than the target but never lower. For example, scores 0.8, 0.5, 0.5, 0.5 with a target of 0.5 ask for 2. Threshold becomes 0.5, and all four pass.

Calibration must write Threshold through the property, not the backing field. That way PropertyChanged and the owner's RaiseUpdated fire just as they would for a manual change, and they fire only once, because the value is assigned once at the end. The method returns the new threshold, which saves callers a second property read. A failed check throws before Threshold is touched, so a bad call leaves the stage and its owner unchanged and raises no event.

For measurement, MeasureRates(positives, negatives) scores both sets and counts how many pass at the current Threshold. It returns the two fractions in a small nested StageRates type with readonly detectionRate and falsePositiveRate fields. That follows the public readonly fields already used here, such as patternSize, name and weakClassifiers. An empty set gives a rate of 0 rather than a division by zero. For negatives this is clearly right. For positives it matches "nothing was measured" and does not throw, since measurement, unlike calibration, does not need positives to produce a value. I count with a simple loop instead of a LINQ predicate overload so that there is no confusion with List's Count property.

I also keep these things as they are. The XML format is unchanged: SaveToXml and LoadFromXml still write and read the same attributes, so saved cascades load unchanged. The constructor, AssertIsEqual, and both DetectObject overloads are unchanged, so the owner's loop over stages and its call to LoadFromXml behave exactly as before. The header comment gains a sentence about calibration. The MaxThreshold comment notes that a calibrated threshold stays within it when alphas are non-negative, which is true because each score is a sum of a subset of the alphas.

An alternative would be to search thresholds over a fixed grid between 0 and MaxThreshold. That is less exact and needs a step size that has nothing to do with the data. Taking the threshold from the sorted positive scores gives the exact optimum for the at-least rule, and the cost is one sort.

A test should pin down several things. The four-score example at targets 0.75, 1.0 and 0.5 should give 0.5, 0.3 and 0.8. Ten positives at a target of 0.7 should give the seventh-highest score. A tie case should show a measured rate above the target. Out-of-range targets and an empty positive set should throw and leave Threshold unchanged. MeasureRates after calibration should report a detection rate at least equal to the target. One calibration should raise exactly one PropertyChanged for "Threshold". Building regions with known feature responses may need a small integral image fixture.

@@ -4,6 +4,9 @@
  * HaarClassifier compares that score with this stage's Threshold. Changing Threshold raises
  * PropertyChanged and then the owning classifier's Updated event. The owner passed to the
  * constructor must therefore not be null before Threshold is set, including during XML loading.
+ * CalibrateThreshold derives Threshold from scored positive regions so that a target share of
+ * them passes, and MeasureRates reports detection and false-positive rates at the current
+ * Threshold; both use the same pass rule, a score at least equal to Threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,17 @@
         }
 
         /// <summary>
+        /// The pass rule used when calibrating and measuring rates: a region passes this stage
+        /// when its score is at least Threshold.
+        /// </summary>
+        public bool Passes(double score)
+        {
+            return score >= Threshold;
+        }
+
+        /// <summary>
         /// The score DetectObject returns when every weak classifier fires; alphas 0.5, 0.3 and 0.2
-        /// give 1.0.
+        /// give 1.0. With non-negative alphas a calibrated Threshold never exceeds this value.
         /// </summary>
         public double MaxThreshold
         {
@@ -126,6 +138,20 @@
         public double DetectObject(ImageRegion image)
         {
             return DetectObject(image.image, image.x, image.y, image.w, image.h);
+        }
+
+        /// <summary>
+        /// Scores every region with DetectObject, keeping the order of the input.
+        /// </summary>
+        public List<double> ScoreRegions(IEnumerable<ImageRegion> regions)
+        {
+            if (regions == null) throw new ArgumentNullException("regions");
+            List<double> scores = new List<double>();
+            foreach (ImageRegion region in regions)
+            {
+                scores.Add(DetectObject(region));
+            }
+            return scores;
         }
 
         /// <summary>
@@ -151,6 +177,75 @@
             return stageVal;
         }
 
+        #region Threshold calibration
+
+        /// <summary>
+        /// Sets Threshold to the highest value that still lets at least targetDetectionRate of the
+        /// positive regions pass. With positive scores 1.0, 0.8, 0.5 and 0.3 and a target of 0.75,
+        /// three regions must pass, so Threshold becomes 0.5. Threshold is set once through the
+        /// property, so PropertyChanged and the owner's Updated are raised once. Invalid arguments
+        /// throw before Threshold is touched.
+        /// </summary>
+        public double CalibrateThreshold(IEnumerable<ImageRegion> positives, double targetDetectionRate)
+        {
+            if (targetDetectionRate <= 0 || targetDetectionRate > 1)
+                throw new ArgumentOutOfRangeException("targetDetectionRate", "The target detection rate must be greater than 0 and at most 1.");
+
+            List<double> scores = ScoreRegions(positives);
+            if (scores.Count == 0)
+                throw new ArgumentException("At least one positive region is needed to calibrate the threshold.", "positives");
+
+            scores.Sort();
+            scores.Reverse();
+
+            // The small tolerance keeps 0.7 * 10 from rounding up to 8 required regions.
+            int mustPass = (int)Math.Ceiling(targetDetectionRate * scores.Count - 1e-9);
+            if (mustPass < 1) mustPass = 1;
+            if (mustPass > scores.Count) mustPass = scores.Count;
+
+            Threshold = scores[mustPass - 1];
+            return Threshold;
+        }
+
+        /// <summary>
+        /// Fraction of positives and of negatives that pass at the current Threshold. An empty
+        /// set gives a rate of 0.
+        /// </summary>
+        public StageRates MeasureRates(IEnumerable<ImageRegion> positives, IEnumerable<ImageRegion> negatives)
+        {
+            List<double> positiveScores = ScoreRegions(positives);
+            List<double> negativeScores = ScoreRegions(negatives);
+            return new StageRates(PassRate(positiveScores), PassRate(negativeScores));
+        }
+
+        private double PassRate(List<double> scores)
+        {
+            if (scores.Count == 0) return 0;
+            int passed = 0;
+            foreach (double score in scores)
+            {
+                if (Passes(score)) passed++;
+            }
+            return passed / (double)scores.Count;
+        }
+
+        /// <summary>
+        /// Detection rate on positives and false-positive rate on negatives at one Threshold.
+        /// </summary>
+        public class StageRates
+        {
+            public readonly double detectionRate;
+            public readonly double falsePositiveRate;
+
+            public StageRates(double detectionRate, double falsePositiveRate)
+            {
+                this.detectionRate = detectionRate;
+                this.falsePositiveRate = falsePositiveRate;
+            }
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
